The nullable numeric field is meant for comma-separated text, but the number the parent receives can differ from what the user sees. Where dot is the culture's decimal separator, "12,5" reaches the parent as 125. Where comma is, "1,2,3" is shown as "1,23" yet arrives as null.

The number should always match the shown text, with comma as the separator in every culture, also when the parent supplies the value. A lone dot should count as a comma; other dots and spaces are grouping. Surplus commas and leading zeros should all go, and zero decimals should leave no comma.

The component has two separate ideas of what the typed text means. The converter's SetFunc turns Value into the text on display, with comma hard-coded as the separator. The DecimalValue getter ignores those rules and runs decimal.TryParse on the raw Value, trimming only trailing commas. Whenever the two disagree, the user looks at one number and the parent works with another.

The first disagreement comes from culture. TryParse is called without a format provider, so it follows the current culture, as the getter's own comment says. Under en-US, comma is a grouping mark, and the parser accepts it between any digits. "12,5" therefore passes through the converter untouched and is shown as "12,5", while DecimalValue returns 125. Nothing fails visibly; the number is simply ten times too large.

The setter has the same dependency in the other direction. It writes value.ToString(), so under en-US a parent value of 0.5 becomes the text "0.5". The converter then sees a leading zero not followed by a comma, strips it, and produces ".5". With a fixed comma format the setter writes "0,5", the tidying leaves it alone, and the getter reads 0.5 back.

The second disagreement exists even where comma is the decimal separator. Take "1,2,3" under pl-PL with Decimals at 2. The converter drops the last comma and yields "1,23". The getter hands "1,2,3" to TryParse, which rejects the second comma, so the parent gets null. If the parent sends that null back, the setter replaces Value with an empty string. With the new lines both sides go through the same rules: the text is "1,23" and the number is 1.23.

So I want one method that owns the typing rules, with both the converter and the getter going through it. TidyText takes over the converter's body, and SetFunc simply points at it. The getter becomes ParseText(TidyText(Value)), which makes the delivered number, by construction, the number in the tidied text. Any later change to the rules then applies to both at once.

A smaller repair would be to pass a comma culture to TryParse and leave the converter alone. That fixes "12,5" but not "1,2,3", because the raw text would still be parsed without the converter's clean-up. Tidying inside GetFunc is the other option, since that is where text becomes Value. I prefer to leave GetFunc as the pass-through it is, because the getter would then be right only for values that came in through the converter, whereas tidying on read covers whatever Value holds.

For the format I use a NumberFormatInfo with comma as decimal separator rather than looking up a named culture. A named culture brings its own group separator and sign conventions, and may depend on which culture data is installed. The group separator has to be something other than comma, since the default one is comma and the two would be ambiguous. A space is harmless there, because TidyText has already removed white space before anything is parsed.

Dots need a decision, because someone on a numeric keypad may well produce one. Under pl-PL today "12.5" stays on display as "12.5" and parses to null. A single dot with no comma in the text now counts as the separator, giving "12,5" and 12.5. If a comma is present, or there are several dots, the dots are grouping and go away, so "1.234,56" becomes "1234,56".

That rule has a cost I accept. Under a culture that groups with dots, such as de-DE, a lone "1.234" is read as 1234 today and will be read as 1.23 with two decimals. English-style "1,234.56" likewise comes out as "1,23", because the comma wins. The field is built around comma text, and someone typing "1.2" on the way to a fraction is the case worth serving. The converter shows the result, so the interpretation is not hidden.

The old clean-up also did only part of its work in one pass. It removed one surplus comma and one leading zero, so "007" became "07" and "1,2,3,4" kept two commas. Splitting at the first comma lets every later comma go, and trimming zeros from the whole part handles any number of them. An empty whole part becomes "0", which keeps ",5" turning into "0,5" and "0" staying "0".

Zero decimals need care because of the setter. With Decimals at 0 the converter currently turns "5,7" into "5,", leaving a dangling comma. If the tidied text still ended that way, the setter's unfinished-text check would match it and preserve the comma in a field that cannot hold a fraction. Returning just the whole part when Decimals is 0 gives "5", and the parent receives 5 as it does now.

The check for unfinished text in the setter must stay, since it is what lets someone type "5," without the comma vanishing on the round trip. I run it on the tidied text, so "5." is protected as well, and I store the tidied form so that Value holds "5,". On first assignment Value is probably still null, TidyText returns null, and the check is skipped. This also means the order in which Decimals and DecimalValue are supplied should not matter then.

Cutting the fraction in TidyText makes the Math.Round call in the getter unnecessary. It rounded toward zero, and dropping the extra digits from the text is the same truncation: "12,349" with two decimals still gives 12.34. The comment on Decimals mentions the getter's rounding, so it has to be reworded. Blank text still maps to null on both sides, and so does text made only of two or more dots, which would otherwise turn into a zero nobody typed. FilterDrawer opens this component in two places, and the public parameters keep their names and types, so it needs no change.

Tests should run the same inputs under both en-US and pl-PL and compare the converter's text with DecimalValue each time. "12,5", "12.5", "1,2,3", "1.234,56", "007" and ",5" cover the rules, and "5,7" with Decimals at 0 covers the missing comma. A round trip with Value at "5," and an incoming 5 should leave "5,", while an incoming 6 should replace it with "6". Setting 0.5 from the parent should give the text "0,5" in either culture.

@@ -3,18 +3,31 @@
  * edits comma-separated text. DecimalValue parses the field's Value on read and writes text on
  * assignment. After the first render, the base ValueChanged is swapped so that each text change
  * reaches the parent as DecimalValueChanged. OnParametersSet installs a converter that tidies the
- * typed text.
+ * typed text. The typing rules live in TidyText, which serves both the shown text and DecimalValue,
+ * and comma is the decimal separator in both directions whatever the current culture is.
  */
 using Microsoft.AspNetCore.Components;
 using Lorvomex.Detal.Common.Application.Interfaces;
 using Lorvomex.Detal.Common.UI.Interfaces;
 using MudBlazor;
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Lorvomex.Detal.Common.UI.Components.Inputs;
 public class MudNullableNumericFieldExt : MudNumericField<string>
 {
+    private const char CommaChar = ',';
+    private const char DotChar = '.';
+
+    // The group separator only has to differ from the comma; TidyText removes grouping itself.
+    private static readonly NumberFormatInfo CommaFormat = new NumberFormatInfo
+    {
+        NumberDecimalSeparator = ",",
+        NumberGroupSeparator = " "
+    };
+
     [Inject]
     IReceiptQueueService ReceiptQueue { get; set; }
 
@@ -40,8 +53,8 @@
     IWebApplicationStyleSupplier StyleSupplier { get; set; }
 
     /// <summary>
-    /// Number of fraction digits kept, both by the getter's rounding and by the converter's
-    /// truncation of typed text.
+    /// Number of fraction digits kept. Further digits are cut off, not rounded, both in the shown
+    /// text and in <see cref="DecimalValue"/>. With 0 the shown text has no comma at all.
     /// </summary>
     [Parameter]
     public int Decimals { get; set; } = 2;
@@ -51,17 +64,9 @@
     {
         get
         {
-            if (string.IsNullOrWhiteSpace(Value))
-            {
-                return null;
-            }
-            // Trailing commas are trimmed so that half-typed text such as "12," still parses.
-            // Parsing follows the current culture, and rounding toward zero truncates: "12,349"
-            // with Decimals 2 gives 12.34 where comma is the decimal separator.
-            if(decimal.TryParse(Value.TrimEnd(','), out decimal result)){
-                return Math.Round(result, Decimals, MidpointRounding.ToZero);
-            }
-            return null;
+            // Goes through the same tidying as the shown text, so the parent gets the number the
+            // user sees: "12,349" with Decimals 2 gives 12.34.
+            return ParseText(TidyText(Value));
         }
         set
         {
@@ -74,15 +79,16 @@
             // Keeps unfinished text such as "5," or "5,0" when the value coming back from the
             // parent equals what that text parses to. Without this the round trip would rewrite it
             // to "5" and erase the comma mid-typing.
-            if (Value != null
-                && (Value.EndsWith(",") || Value.EndsWith(",0"))
-                && decimal.TryParse(Value.TrimEnd(','), out decimal parsedValue)
-                && parsedValue == value)
+            string typed = TidyText(Value);
+            if (typed != null
+                && (typed.EndsWith(",") || typed.EndsWith(",0"))
+                && ParseText(typed) == value)
             {
+                Value = typed;
                 return;
             }
 
-            Value = value.ToString(); 
+            Value = value.Value.ToString(CommaFormat);
         }
     }
 
@@ -114,41 +120,55 @@
         converter.GetFunc = text => {
             return text;
         };
-        // With Decimals 2: ",5" becomes "0,5", "07" becomes "7", "1,2,3" loses only its last comma
-        // to give "1,23", and "1,2345" is cut to "1,23". Blank text maps to null.
-        converter.SetFunc = text =>
-        {
-            if (string.IsNullOrWhiteSpace(text))
-            {
-                return null;
-            }
-            char commaChar = ',';
-            // Handle numbers that start with a comma (add leading zero)
-            if (text.StartsWith(commaChar))
-            {
-                text = "0" + text;
-            }
-            // Remove a leading zero unless it is followed by a comma
-            if (text.Length >= 2 && text.StartsWith('0') && text[1] != commaChar)
-            {
-                text = text.Remove(0, 1);
-            }
-            // Remove duplicate commas
-            if (text.IndexOf(commaChar) != text.LastIndexOf(commaChar))
-            {
-                text = text.Remove(text.LastIndexOf(commaChar), 1);
-            }
-            // Limit decimal places
-            int commaIndex = text.IndexOf(commaChar);
-            if (commaIndex > 0 && text.Substring(commaIndex + 1).Length > Decimals)
-            {
-                text = text.Substring(0, commaIndex + 1 + Decimals);
-            }
-            return text;
-        };
+        converter.SetFunc = TidyText;
 
         base.Converter = converter;
         base.OnParametersSet();
     }
 
+    // With Decimals 2: ",5" becomes "0,5", "007" becomes "7", "1,2,3" becomes "1,23", "12.5" becomes
+    // "12,5", "1.234,56" becomes "1234,56" and "1,2345" is cut to "1,23". Blank text maps to null.
+    private string TidyText(string text)
+    {
+        // White space can only be digit grouping
+        text = string.Concat((text ?? string.Empty).Where(c => !char.IsWhiteSpace(c)));
+        // A lone dot stands for the comma; next to a comma or another dot it is digit grouping
+        bool dotIsSeparator = !text.Contains(CommaChar) && text.Count(c => c == DotChar) == 1;
+        text = dotIsSeparator
+            ? text.Replace(DotChar, CommaChar)
+            : text.Replace(DotChar.ToString(), string.Empty);
+        if (text.Length == 0)
+        {
+            return null;
+        }
+        // Remove leading zeros, but keep one digit in front of the comma
+        int commaIndex = text.IndexOf(CommaChar);
+        string whole = (commaIndex < 0 ? text : text.Substring(0, commaIndex)).TrimStart('0');
+        if (whole.Length == 0)
+        {
+            whole = "0";
+        }
+        if (commaIndex < 0 || Decimals == 0)
+        {
+            return whole;
+        }
+        // Only the first comma counts; limit decimal places after dropping the others
+        string fraction = text.Substring(commaIndex + 1).Replace(CommaChar.ToString(), string.Empty);
+        if (fraction.Length > Decimals)
+        {
+            fraction = fraction.Substring(0, Decimals);
+        }
+        return whole + CommaChar + fraction;
+    }
+
+    // Expects text from TidyText. The trailing comma of half-typed text such as "12," is ignored.
+    private static decimal? ParseText(string text)
+    {
+        if (decimal.TryParse(text?.TrimEnd(CommaChar), NumberStyles.Number, CommaFormat, out decimal result))
+        {
+            return result;
+        }
+        return null;
+    }
+
 }
